Scripts that drive the game with these commands can only wait for a fixed time. When a screen or button appears after a transition or a load, the script has to guess a long enough `wait`. A guess that is too short makes the next `tap` miss with "no active object". A guess that is too long slows every run.

I want a command, `until NAME SECONDS`, that lets the game run until the named object is active and on the screen, but never longer than the given seconds. If it never shows up, the command should say so. The help at the top must list it.

Today the only command that does nothing but let time pass is `wait SECONDS`, which hands the whole span to `Host.Run`. The script has no way to stop early, so it cannot react to what the game shows. The other commands that take a name all go through `Target`. `Target` walks `Host.Objects` and keeps only active objects whose path equals the name or ends with "/" plus the name. It returns the first one whose screen point lies inside the screen. Failing that, it returns the first off-screen one. Failing that, it prints "no active object " and the name and returns null. So when a script taps something that has not appeared yet, the tap is simply lost after that message. That is why scripts end up padded with generous waits.

The new command is `until NAME SECONDS`. I parse it the way `rub` is parsed: the last space splits off the seconds, so names with spaces in them still work. If there is no space after the name, the `rest.LastIndexOf(' ') > 0` test fails. The line then falls through to the final branch and reports "unknown command", just as a bare `rub NAME` does. The seconds go through the existing `Seconds` helper, so they are read with the invariant culture like every other number here.

For the search I need the matching logic of `Target`, but not its fallback. Waiting "until NAME is there" should mean it is there on the screen. If an off-screen match counted, a button parked outside the view before sliding in would end the wait at once. I also must not print "no active object" on every frame of the loop. So I split `Target` in two. A new private `Match(name, onScreenOnly)` holds the loop. It returns the first on-screen match, and it returns the first off-screen match only when `onScreenOnly` is false. `Target` keeps its name, its signature and its message, and now calls `Match(name, false)`.

For `tap`, `press`, `drag` and `rub`, the result is exactly what it was: the same object in the same order, and the same message when nothing matches. I move the doc comment that described `Target` onto `Match` and extend it to mention the on-screen-only case. That way it stays true.

The wait itself goes frame by frame, like `Rub`. The frame count is `(int)Math.Round(seconds / Host.FrameTime)`, the same formula `Rub` uses, so the two commands agree on how many frames a given number of seconds means. Before each frame I check `Match(name, true)` and return as soon as it finds something, then call `Host.Frame()`. Checking before the first frame means that if the object is already showing, no frame runs at all. That makes `until` cost nothing in the common case where the script is already in step with the game.

I chose this over extending `wait` with an optional name. `wait` with one argument is plain seconds, and a name may contain spaces. A two-word `wait` form would make `wait 2` versus `wait Play 2` depend on whether the first word parses as a number, and that is fragile. A separate verb keeps `wait` exactly as it is.

I also keep `Host.Run` for `wait` and do not route it through frames. It may do more than step frames, and nothing in the new command needs `wait` to change.

When the time runs out, I check once more after the last frame. That last `Host.Frame()` may have brought the object in, and it would be wrong to report a failure then. If the object still is not there, I print "no active object NAME on the screen after N seconds". N is the seconds value formatted with the invariant culture, so the output does not depend on the machine's culture. The command does not throw or stop the script. Like `Target` and `answer`, it only reports on the console, and the next command runs as usual. A following `tap` would then print its own "no active object" line, which is consistent with today.

Here is an example. Take the line "until Menu/Play 2". Today, verb "until" matches no branch and the output is "unknown command: until Menu/Play 2". With the change, and if a frame is a sixtieth of a second, the command allows up to 120 frames. Suppose an active object whose path ends in "/Menu/Play" moves onto the screen after 30 frames. Then the command returns after those 30 frames and prints nothing. Suppose it never appears. Then all 120 frames run and the output is "no active object Menu/Play on the screen after 2".

Another example is "until Play 0". The frame count rounds to zero, so no frame runs, and the closing check decides alone. The command prints nothing if Play is already on the screen, and prints the message if it is not. That makes `until NAME 0` a cheap way to assert presence.

The help comment at the top gets one line for the new verb. It is aligned to the same column as the others, since "until NAME SECONDS" fits the twenty-character column with two spaces to spare.

A test should pin these cases down:
- An object that activates partway through returns early. The number of frames that ran should be fewer than the limit.
- An object that never appears runs the full count and prints the message.
- An object that is active but off screen does not end the wait.
- A missing seconds argument still gives "unknown command".
- `tap` on an off-screen-only match still taps it, which shows `Target` kept its fallback.

@@ -11,6 +11,7 @@
 ///   release             let go
 ///   rub NAME SECONDS    move the pointer about inside it, not pressed
 ///   wait SECONDS        let the game run
+///   until NAME SECONDS  let the game run until NAME is active on the screen, at most SECONDS
 ///   answer true|false   the dialog's reply
 ///   look                each active object's path, its text or sprite, and whether it can be tapped
 /// </summary>
@@ -66,6 +67,10 @@
 		{
 			Host.Run(Seconds(rest));
 		}
+		else if (verb == "until" && rest.LastIndexOf(' ') > 0)
+		{
+			Until(rest.Substring(0, rest.LastIndexOf(' ')), Seconds(rest.Substring(rest.LastIndexOf(' ') + 1)));
+		}
 		else if (verb == "answer")
 		{
 			GameObject dialog = Host.Find("Dialog");
@@ -92,10 +97,23 @@
 	}
 
 	/// <summary>
+	/// The object that Match finds, on the screen or off it; says so when there is none.
+	/// </summary>
+	private static GameObject Target(string name)
+	{
+		GameObject found = Match(name, false);
+		if (found == null)
+		{
+			Console.WriteLine("no active object " + name);
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// The first active object of that name, or with a path that ends so, that is on the screen;
-	/// else the first that is off it.
-	/// </summary>
-	private static GameObject Target(string name)
+	/// else, unless only one on the screen will do, the first that is off it.
+	/// </summary>
+	private static GameObject Match(string name, bool onScreenOnly)
 	{
 		GameObject found = null;
 		foreach (GameObject obj in Host.Objects)
@@ -109,14 +127,10 @@
 			{
 				return obj;
 			}
-			if (found == null)
+			if (found == null && !onScreenOnly)
 			{
 				found = obj;
 			}
-		}
-		if (found == null)
-		{
-			Console.WriteLine("no active object " + name);
 		}
 		return found;
 	}
@@ -162,6 +176,27 @@
 			float up = frames > 1 ? (float)i / (frames - 1) : 0.5f;
 			Host.Move(Camera.main.WorldToScreenPoint(middle + new Vector3((across - 0.5f) * 0.9f * size.x, (up - 0.5f) * 0.9f * size.y, 0f)));
 			Host.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Lets the game run a frame at a time until an active object of that name is on the screen,
+	/// for at most the given seconds; says so if it never is.
+	/// </summary>
+	private static void Until(string name, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / Host.FrameTime);
+		for (int i = 0; i < frames; i++)
+		{
+			if (Match(name, true) != null)
+			{
+				return;
+			}
+			Host.Frame();
+		}
+		if (Match(name, true) == null)
+		{
+			Console.WriteLine("no active object " + name + " on the screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
 		}
 	}
 
